An incoming transmittal can report a rejection by somebody who does not appear among its recipients. The recipient list leaves out additional reviewers whose reviews have all been deleted, yet the transmittal's rejection is taken from every recipient row in the package. If such a withdrawn reviewer rejected first and a current recipient rejected later, the transmittal names the withdrawn person while the list shows someone else as rejecting. The reported rejection should be the earliest one by a recipient who is actually listed. Where only an unlisted person rejected, that rejection must still be reported, so that it is not lost.

EnsureRejectedBy picks the one recipient whose rejection stands for the whole transmittal. Today it filters m_package.Recipients on RejectedDate.HasValue, orders by that date and takes the first. Nothing else about the row matters. The Recipients getter reads the same collection but applies a rule: a row is listed only if it is a standard recipient, a delegate, or has at least one additional review that is not marked deleted. So the two members disagree about who counts as a recipient.

The disagreement shows when an additional reviewer has been withdrawn. Their reviews are all marked deleted, so their id is absent from the active reviewers and Recipients drops the row. The row itself stays in the package, though, and if it carries a RejectedDate it still competes in EnsureRejectedBy. When that date is the earliest, the transmittal attributes its rejection to a person the user cannot find in the list.

Take a package with a withdrawn reviewer who rejected on day 1 and a standard recipient who rejected on day 3. Under the present lines the ordering puts day 1 first, so the reviewer is cached as the rejecting recipient, while Recipients yields only the standard one. Under the new lines both rejections are still collected in date order, the first one that passes the listing rule is the day-3 row, and that is what gets cached. The two views then agree.

The obvious alternative is to filter the withdrawn rows out of the rejection search entirely. I don't want that. If the only rejection is the withdrawn reviewer's on day 1, a strict filter would give null, and the rejection would vanish from the transmittal even though the package records it. The package's overall status is probably worked out separately from the package itself, so a strict filter could leave a rejected transmittal with no person or reason behind it. So I prefer a listed recipient and fall back to the earliest rejection of any kind. In that single-rejection case the result is the reviewer both before and after.

The opposite fix, listing withdrawn reviewers again whenever they rejected, is also wrong for me. The where clause in Recipients deliberately depends on reviews that are not deleted, and widening it would bring back people the list is meant to omit. The list is the reference here and the rejection choice should follow it.

To keep the two from drifting apart again, I want the listing rule written once. The condition in the where clause becomes IsListedRecipient, and the query that gathers reviewer ids becomes GetActiveAdditionalReviewers. Both members use them. The id query keeps its meaning: it still walks items, responses and additional reviews, still treats a null AdditionalReviews as empty, still skips deleted reviews and still applies Distinct. It only loses the intermediate step of selecting whole reviews first. It also stays deferred, so Recipients still does its filtering when the caller enumerates it, and the rows and their order are unchanged.

The rejections go into an array because they may be searched twice, once for a listed recipient and once for the fallback. The order is settled before either search, and OrderBy is stable, so equal dates still resolve to the row that comes first in the package, now among listed rows when there are any. With no rejections at all, both searches find nothing and null is cached as it is today, with m_isRejectedByInitialized set in the line that follows.

One new dependency deserves attention: finding the rejecting recipient can now look at the items and their responses, which it never did before. The cost is small, because IsListedRecipient checks the standard and delegate flags first and only consults the reviewer ids for rows that are neither. The result is cached as well, so the walk happens for at most one read. Recipients already relies on the same collections being there, so I am not adding an assumption the class doesn't already make.

Some comments have to move with the behaviour. The description at the top speaks of the earliest rejecting recipient, and the summary on EnsureRejectedBy says the same; both need to mention the preference for listed people. The summary on m_rejectedBy is vague enough to remain true, but saying that it holds the rejection reported for the whole transmittal makes the choice easier to follow. The caller I know of that takes this type works from its Responses, which this change does not touch.

Tests should pin four cases. A withdrawn reviewer on day 1 with a standard recipient on day 3 must give the standard recipient. A withdrawn reviewer alone must still be reported. Two standard recipients rejecting on day 3 and day 1 must give the day-1 row, as now. A reviewer with one deleted and one live review who rejects first must win, because the live review keeps them listed. It is also worth asserting in the first case that the chosen recipient's id occurs in Recipients, since that agreement is the real point.

@@ -3,7 +3,8 @@
  * shown and handled like other transmittals. Most members read straight through to the wrapped
  * package. Members that have no meaning for a received package return fixed values such as null,
  * DateTime.MinValue, Guid.Empty or constant flags. A few values are derived: the earliest
- * rejecting recipient is found once and cached, and the purpose object is created lazily. Folders,
+ * rejecting recipient, preferring one that Recipients lists, is found once and cached, and the
+ * purpose object is created lazily. Folders,
  * documents, recipients and responses are built by projecting the package's collections.
  * MarkAsTemplate sets the IsForwarded flag on documents built afterwards by GetPackageDocuments,
  * so it must be called before those documents are built.
@@ -32,7 +33,7 @@
         private readonly IncomingPackageInfo m_package;
 
         /// <summary>
-        /// The cached value of rejection recipient.
+        /// The cached recipient whose rejection is reported for the whole transmittal.
         /// </summary>
         private IncomingRecipientInfo m_rejectedBy;
         /// <summary>
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets the earliest rejection recipient.
+        /// Gets the earliest rejection recipient among those that Recipients lists, or the
+        /// earliest of all when no listed recipient has rejected.
         /// </summary>
         private IncomingRecipientInfo EnsureRejectedBy()
         {
@@ -159,12 +161,18 @@
             {
                 return m_rejectedBy;
             }
-            // Takes the recipient with the earliest RejectedDate. Example: recipients rejected on
-            // day 3 and day 1, plus one with no date, leave two candidates, and the day-1
-            // recipient is chosen. OrderBy is stable, so on equal dates the one listed first wins.
-            m_rejectedBy = m_package.Recipients.Where(r => r.RejectedDate.HasValue)
+            // Rejections in date order. OrderBy is stable, so on equal dates the one that comes
+            // first in the package stays first.
+            var rejections = m_package.Recipients.Where(r => r.RejectedDate.HasValue)
                 .OrderBy(r => r.RejectedDate.Value)
-                .FirstOrDefault();
+                .ToArray();
+
+            // Example: a withdrawn additional reviewer rejected on day 1 and a standard recipient
+            // on day 3. The day-3 recipient is chosen, because the reviewer is no longer listed.
+            // Had only the reviewer rejected, that rejection would still be reported.
+            var activeAdditionalReviewers = GetActiveAdditionalReviewers();
+            m_rejectedBy = rejections.FirstOrDefault(r => IsListedRecipient(r, activeAdditionalReviewers))
+                ?? rejections.FirstOrDefault();
             m_isRejectedByInitialized = true;
             return m_rejectedBy;
         }
@@ -268,26 +276,40 @@
         {
             get
             {
-                // Flattens the additional reviews of every response on every item; a null
-                // AdditionalReviews list counts as empty.
-                var responses = from i in m_package.Items
-                                from r in i.Responses
-                                from c in r.AdditionalReviews ?? new AdditionalReviewsInfo[0]
-                                select c;
-
-                // Ids of recipients that have at least one additional review not marked deleted.
-                var activeAdditionalReviewers = (from r in responses
-                                                 where !r.IsDeleted
-                                                 select r.RecipientId).Distinct();
-
-                // A recipient is listed if it is standard, a delegate, or an active additional
-                // reviewer. The query is deferred, so it runs only when the caller enumerates it.
+                var activeAdditionalReviewers = GetActiveAdditionalReviewers();
+
+                // The query is deferred, so it runs only when the caller enumerates it.
                 return
                     (from r in m_package.Recipients
-                     where r.IsStandartRecipient || r.IsDelegate || activeAdditionalReviewers.Contains(r.Id)
+                     where IsListedRecipient(r, activeAdditionalReviewers)
                      select CreatePackageRecipient(r, activeAdditionalReviewers, m_package.CurrentUserAcknowledgeStatus)
                         );
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of recipients that have at least one additional review not marked deleted.
+        /// </summary>
+        private IEnumerable<Guid> GetActiveAdditionalReviewers()
+        {
+            // Flattens the additional reviews of every response on every item; a null
+            // AdditionalReviews list counts as empty.
+            return (from i in m_package.Items
+                    from r in i.Responses
+                    from c in r.AdditionalReviews ?? new AdditionalReviewsInfo[0]
+                    where !c.IsDeleted
+                    select c.RecipientId).Distinct();
+        }
+
+        /// <summary>
+        /// A recipient is listed if it is standard, a delegate, or an active additional reviewer.
+        /// </summary>
+        private static bool IsListedRecipient(IncomingRecipientInfo recipientInfo,
+            IEnumerable<Guid> activeAdditionalReviewers)
+        {
+            return recipientInfo.IsStandartRecipient
+                || recipientInfo.IsDelegate
+                || activeAdditionalReviewers.Contains(recipientInfo.Id);
         }
 
         private PWTrRecipient CreatePackageRecipient(IncomingRecipientInfo recipientInfo,
